Matrix4D.Mul can only compose as n × this, so the incoming matrix is always applied after the current one. Building a transform by appending a child's local matrix to its parent (this × n) is not possible today. Add an option to choose the order while keeping today's behaviour as the default.

Right now Mul fills a fresh 4×4 array where each entry at [x, y] sums matrix[i, y] times n.matrix[x, i], and then keeps the result. That is the product n × this. So a call always applies the argument after the current transform. When a chain of transforms is walked from the root down, the natural step is the other way round: take the accumulated matrix and multiply the child's local matrix on its right, this × n. With only one order on offer, a caller has to copy matrices and swap the receiver to get that, which is easy to get wrong.

I want a second Mul that takes a flag saying whether to post-multiply. The existing one-argument Mul stays and forwards with false, so every current call keeps giving n × this. I thought about adding a separately named method for the reversed order. A boolean on the same operation keeps the single loop and puts the ordering choice right beside the comment that explains it. Flipping the default is not an option, because existing composition depends on it.

Inside the loop, the post-multiply branch sums matrix[x, i] times n.matrix[i, y]. By the definition of the product that is entry [x, y] of this × n. The old comment says the product is always n × this, so it has to be rewritten to describe both branches. Nothing else in the class changes. ToString, PositionToString and the S scaling read the matrix as before, and the result is still written back into matrix.

For an example, let this be the identity with X = 1, and let n be a 90° turn about z (A = 0, B = -1, D = 1, E = 0, no translation). The current order, n × this, rotates the translation, so the result has X = 0 and Y = 1. With postMultiply set, this × n leaves the translation column at X = 1 and Y = 0 and takes n's rotation. A test should pin down both results. It should also check that the flag gives the same answer either way when one of the matrices is the identity.

@@ -107,6 +107,11 @@
 
         public void Mul(Matrix4D n)
         {
+            Mul(n, false);
+        }
+
+        public void Mul(Matrix4D n, bool postMultiply)
+        {
             double[,] newM = new double[4, 4];
             for (int y = 0; y < 4; y++)
             {
@@ -114,10 +119,14 @@
                 {
                     for (int i = 0; i < 4; i++)
                     {
-                        // newM[x, y] sums matrix[i, y] times n.matrix[x, i], which gives the
-                        // product n × this stored into this matrix. The order matters because
-                        // matrix products are not commutative.
-                        newM[x, y] += matrix[i, y] * n.matrix[x, i];
+                        // Without postMultiply, newM[x, y] sums matrix[i, y] times n.matrix[x, i],
+                        // which gives the product n × this. With postMultiply it sums matrix[x, i]
+                        // times n.matrix[i, y], which gives this × n. Either result is stored into
+                        // this matrix. The order matters because matrix products are not commutative.
+                        if (postMultiply)
+                            newM[x, y] += matrix[x, i] * n.matrix[i, y];
+                        else
+                            newM[x, y] += matrix[i, y] * n.matrix[x, i];
                     }
                 }
             }
